The admin unit report compares itself with the last report for the same unit, but a field that had a value last time and is absent now goes unmentioned. Name such fields in the report with their last value, so lost attributes are noticed. Keep the header counts about the current report only.

The header of the report promises a comparison with the last time the unit was inspected, and its two numbers are the displayed fields and dto.Fields.Count, the size of the current response. The text under it is whatever has been collected in body by then. That collection is probably driven by the fields of the current response alone, so a label found only in the previous report never gets a line. Nothing between the end of the collecting loop and the chat text looks at the old baseline again, and the reader cannot tell that something went missing.

Take a previous report with 气血 at 100 and 护盾 at 30, and a current one that holds only 气血 at 120. Today the header reads 显示1/共1 and 护盾 is not mentioned at all. With the change, the body also ends with "护盾: #R已消失 (上次 30)#W", while the header still reads 显示1/共1. If 护盾 had been 0 last time, its absence adds nothing: losing a zero tells the admin nothing, and listing it would only lengthen the chat message.

I compare against the freshly built nextBaseline rather than searching dto.Fields for each old label, because it is already keyed by label and answers the question directly. The work goes in a small static helper beside FmtNum, which formats the old value like other numbers. Treating an absent field as a drop to 0 is tempting, but it would claim a value the server never sent, so the wording says the field is gone. I leave the header numbers alone because they describe the current response; the comment above them needs to say that vanished fields are in neither number.

A first inspection has no baseline, so the helper returns at once and the report stays as it is. A vanished field should be announced only once, provided the stored baseline is replaced by the new one after each successful report, which I still have to check. Tests should pin down four cases: no baseline, a non-zero label that disappears, a zero label that disappears, and a label present in both reports, where only the second produces a line.

@@ -368,9 +368,12 @@
             shown++;
         }
 
+        // 上次有值、本次缺失的字段排在最后
+        AppendVanishedFields(body, prev, nextBaseline);
+
         var sb = new System.Text.StringBuilder();
         // The header shows the count of displayed fields over the total, for example 12 of 40 when
-        // 28 zero fields were hidden.
+        // 28 zero fields were hidden. Vanished fields are not part of either number.
         sb.Append($"#W【{dto.UnitName} #{number} 属性 · 对比上次按Q · 显示{shown}/共{dto.Fields.Count}】");
         sb.Append(body);
         if (hiddenZero > 0) sb.Append($"\n#W(已隐藏 {hiddenZero} 个为0字段)#W");
@@ -381,6 +384,22 @@
         // The baseline is replaced only after a successful response, so failed requests keep the
         // previous baseline for the next comparison.
         ClientDiag.V($"[BattleScene] 单Q查属性 · #{number}'{dto.UnitName}' 显示{shown}/共{dto.Fields.Count}字段 · 隐藏{hiddenZero} · 有基线={prev != null}");
+    }
+
+    /// <summary>列出上次报告有非零值、本次报告中已不存在的字段。</summary>
+    private static void AppendVanishedFields(
+        System.Text.StringBuilder body,
+        IEnumerable<KeyValuePair<string, double>>? prev,
+        Dictionary<string, double> current)
+    {
+        // 首次查看没有基线,无从比较
+        if (prev == null) return;
+        foreach (var kv in prev)
+        {
+            // A field that was already 0 carries no news when it disappears, so it is skipped.
+            if (kv.Value == 0 || current.ContainsKey(kv.Key)) continue;
+            body.Append($"\n{kv.Key}: #R已消失 (上次 {FmtNum(kv.Value)})#W");
+        }
     }
 
     private static string FmtNum(double v)
